There is no direct way to ask how many levels a troop has. Callers must gather all its records and work out the top level themselves, which is impossible once data moves to the external source. Provide the highest loaded level per troop name, in both modes.

The table is a flat dictionary with one entry per name and level pair, and the loading loop does nothing with a row beyond adding it under its composite key. Nothing relates the levels of one troop to each other. The training screens already call `Find` with a filter on `troop_name`, so any screen that needs the top level has to build that list and compare `troop_level` itself. After the switch to external mode even that route is gone, because `_dict_` is cleared and only single-key lookups remain.

I could scan `_dict_` on demand, but the answer would vanish at exactly that `Clear` call. Probing `HasInstance` upwards from level 1 has the same flaw and also assumes levels without gaps. Recording the maximum while rows load avoids both: `_maxLevels_` holds one integer per troop name, costs little memory next to the full records, and can safely outlive them. `GetMaxLevel` then only reads it. The clearing step stays as it is, since its purpose is to release the records, and `GetCount` still reports `_dict_.Count`.

Row order must not matter, so a level replaces the stored one only when it is larger. With rows Archer 1, Archer 3 and Archer 2, the present loop leaves three entries, `Archer^1`, `Archer^3` and `Archer^2`, and no record of which is highest. The new loop stores 1, raises it to 3 and ignores 2, so `GetMaxLevel("Archer")` gives 3, before and after the transition. The update comes after `_dict_.Add`, so a duplicate row that makes `Add` throw never reaches it.

An unknown name gives 0, as does any name before loading. I prefer that to an exception because "no levels" is a sensible answer here; levels probably start at 1, though that still has to be checked against the data. A test should pin down out-of-order rows, two troops with different maxima, an unknown name, and the same answer after the transition while `GetCount` is 0.

@@ -99,6 +99,9 @@
         // -------------------
         private static Dictionary<string, troop_stats> _dict_ = new Dictionary<string, troop_stats>();
 
+        // Highest loaded level per troop name, kept when _dict_ is handed over to an external source
+        private static Dictionary<string, int> _maxLevels_ = new Dictionary<string, int>();
+
         // 是否初始化完毕
         private static bool _isInited_ = false;
 
@@ -114,6 +117,11 @@
                 // Two rows with the same name and level produce the same key; Add then throws,
                 // stopping the load with _isInited_ still false.
                 _dict_.Add(key, tmpInstance);
+
+                // Rows may come in any level order, so only a larger level replaces the stored one.
+                int maxLevel;
+                if (!_maxLevels_.TryGetValue(tmpInstance.troop_name, out maxLevel) || tmpInstance.troop_level > maxLevel)
+                    _maxLevels_[tmpInstance.troop_name] = tmpInstance.troop_level;
             }
 
             _isInited_ = true;
@@ -291,6 +299,16 @@
             _dict_.Clear();
         }
 
+        /// <summary>
+        /// Highest level loaded for the troop name, or 0 when no row has that name. It also answers
+        /// after TransitionToExternalMode, because _maxLevels_ is not cleared there.
+        /// </summary>
+        public static int GetMaxLevel(string troop_name)
+        {
+            int maxLevel;
+            return _maxLevels_.TryGetValue(troop_name, out maxLevel) ? maxLevel : 0;
+        }
+
         public static int GetCount()
         {
             return _dict_.Count;
